Comparing two seals only answers whether they match. When they do not, there is no way to learn which settings are responsible, so code that wants to explain a mismatch between a stored seal and an incoming one has to repeat the whole comparison itself. Make it possible to ask a seal which of its compared settings differ from those of another seal and get all of their names, not just the first, with nothing reported when they match. The existing yes/no comparison must keep its present answers, including which settings it leaves out.

Compare2 walks through seven settings: Name, Description, RequiredReleases, ReleaseRunTime, BreakRunTime, ReleaseRequiredAll and AllowMultiBreak. Each check casts otherData to MtoSeal, compares one property and returns false on a mismatch. If all seven pass, the method returns true. That is enough for a yes/no answer, but the moment a mismatch is found, the knowledge of which check failed is thrown away.

The gap matters because a seal is more than one value. Seals are built from API data by a mapper that copies each of these settings across, so an incoming seal can differ from a stored one in several settings at once. Anyone who wants to show or act on the reason for a mismatch has to write the same seven comparisons again, and that second list can drift away from this one as soon as a setting is added in only one place.

I want the seal itself to answer the question, since it already owns the list of compared settings. The natural shape is a public method that takes another MtoSeal and returns the names of the differing settings as a list of strings, empty when nothing differs. I call it GetDifferingSettings. Taking an MtoSeal rather than the base type means callers get the type check from the compiler, and the repeated casts in the conditions disappear.

The important decision is that Compare2 should use this method instead of keeping its own checks. Leaving the present body alone and putting a second set of seven comparisons beside it would be less intrusive, but it would create exactly the duplication I want to spare callers. With one set of checks, the boolean and the list cannot disagree: Compare2 returns false when the list has at least one entry and falls through to its existing return true otherwise.

This gives up the early exit. Today a difference in Name ends the comparison after one check; afterwards all seven run and a small list is allocated every time. These are two string comparisons and five comparisons of ints and bools, so I accept the cost. An iterator that yields names one by one would keep the early exit, but it would delay every comparison until someone enumerates the result, and a seal changed in the meantime would then give a confusing answer. A finished list is a snapshot and is easier to reason about. System.Collections.Generic is already imported, so the list needs nothing new.

Take two seals that agree on everything except Description, which is "Front door" on one and "Back door" on the other, and BreakRunTime, which is 5 on one and 10 on the other. Under the present code Compare2 passes the Name check, returns false at Description and never reaches BreakRunTime. With the new method the list holds "Description" and then "BreakRunTime", and Compare2 still returns false because the count is 2. For two seals with the same seven values, the list is empty and Compare2 still returns true.

EncryptionKeyType and Keys are left out of the comparison today, and the comment on Compare2 says so. I keep them out of the list as well, because including them would either change the boolean result or make the two answers contradict each other. Two seals that differ only in EncryptionKeyType therefore compare as equal, as now, and give an empty list. A caller could easily read an empty list as fully identical, so the comment on the new method has to state this exclusion openly.

The awkward inputs keep their behaviour. Passing some other MtoData subclass to Compare2 still fails at the cast with InvalidCastException, now before any setting is compared, which is also where the first check fails today. A null argument passes the cast and then fails when Name is read from it, again as today. A null Description against an empty one counts as a difference both before and after, since the string comparison itself does not change. I see no reason to soften any of that here.

For the names I use nameof on each property, so a later rename carries through to the reported text without a stray literal being left behind. That needs C# 6 or later, which the project probably already compiles with, though it is worth confirming. The names come out in the order of the checks, which I keep as it is, so the output is predictable. The comment on Compare2 also has to change, because it speaks of returning at the first differing setting, and the description at the top should mention the new ability.

Tests should pin down an empty list for two seals with matching settings, one case per setting where only that name comes back, and a case with several differences that checks both the names and their order. A seal pair differing only in EncryptionKeyType or Keys should give an empty list. Compare2 is protected, so its agreement with the list is best checked through whatever public comparison the base class offers, probably one that delegates to it.

@@ -2,7 +2,8 @@
  * Defines the stored seal record: name, description, release and break settings and an optional
  * encryption key type, with its key rows reachable through Keys. As an MtoData subclass it
  * supplies the field-by-field equality check, the Seal type tag and the display name its overrides
- * require. It also builds LINQ predicates that select seals by name.
+ * require. It can also list which settings differ between two seals, and it builds LINQ predicates
+ * that select seals by name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +34,51 @@
 		public virtual List<MtoSealKey> Keys { get; set; }
 
 		/// <summary>
-		/// Returns false at the first differing setting, so the order of checks does not change the
-		/// result. EncryptionKeyType and Keys take no part in the comparison. otherData must be an
-		/// MtoSeal, or the cast throws InvalidCastException.
+		/// Lists the names of all compared settings in which this seal and otherSeal differ, in the
+		/// order they are checked. The list is empty when none of them differ. EncryptionKeyType and
+		/// Keys take no part in the comparison, so a difference in them is not reported.
+		/// </summary>
+		public List<string> GetDifferingSettings(MtoSeal otherSeal)
+		{
+			var differingSettings = new List<string>();
+			if (Name != otherSeal.Name)
+			{
+				differingSettings.Add(nameof(Name));
+			}
+			if (Description != otherSeal.Description)
+			{
+				differingSettings.Add(nameof(Description));
+			}
+			if (RequiredReleases != otherSeal.RequiredReleases)
+			{
+				differingSettings.Add(nameof(RequiredReleases));
+			}
+			if (ReleaseRunTime != otherSeal.ReleaseRunTime)
+			{
+				differingSettings.Add(nameof(ReleaseRunTime));
+			}
+			if (BreakRunTime != otherSeal.BreakRunTime)
+			{
+				differingSettings.Add(nameof(BreakRunTime));
+			}
+			if (ReleaseRequiredAll != otherSeal.ReleaseRequiredAll)
+			{
+				differingSettings.Add(nameof(ReleaseRequiredAll));
+			}
+			if (AllowMultiBreak != otherSeal.AllowMultiBreak)
+			{
+				differingSettings.Add(nameof(AllowMultiBreak));
+			}
+			return differingSettings;
+		}
+
+		/// <summary>
+		/// Returns true when GetDifferingSettings finds no difference, so the same settings are left
+		/// out here. otherData must be an MtoSeal, or the cast throws InvalidCastException.
 		/// </summary>
 		protected override bool Compare2(MtoData otherData)
 		{
-			if (Name != ((MtoSeal)otherData).Name)
-			{
-				return false;
-			}
-			if (Description != ((MtoSeal)otherData).Description)
-			{
-				return false;
-			}
-			if (RequiredReleases != ((MtoSeal)otherData).RequiredReleases)
-			{
-				return false;
-			}
-			if (ReleaseRunTime != ((MtoSeal)otherData).ReleaseRunTime)
-			{
-				return false;
-			}
-			if (BreakRunTime != ((MtoSeal)otherData).BreakRunTime)
-			{
-				return false;
-			}
-			if (ReleaseRequiredAll != ((MtoSeal)otherData).ReleaseRequiredAll)
-			{
-				return false;
-			}
-			if (AllowMultiBreak != ((MtoSeal)otherData).AllowMultiBreak)
+			if (GetDifferingSettings((MtoSeal)otherData).Count > 0)
 			{
 				return false;
 			}
